When the transaction status list is refreshed while the user is typing in one of its cells, the row can move to a new position and the text box loses the keyboard focus, so the next keystrokes go nowhere useful. After a refresh, the focus should be back in the same field of the same transaction status, with the caret or text selection where it was, even if the row has moved or must be scrolled to. Focus outside the grid's text boxes must stay untouched. Asking to focus a status that is not in the view should do nothing.

Refresh currently does two things once it has the ListCollectionView: it calls CommitEdit, and then it calls Refresh on the view. Nothing in that method looks at the keyboard focus, either before or after. A Refresh on a ListCollectionView raises a reset, and a WPF DataGrid answers a reset by discarding its row containers and generating new ones. A TextBox that the user was typing in lives inside one of those containers, so it goes away with its row.

The data survives this, but the user's place does not. If a detail sits at index 2 and the new sort puts it at index 0, the row appears at the top with a fresh TextBox that nobody has focused. The user has to find the row again and click into it. This matters because re-sorting is the purpose of Refresh, so the row being edited is probably the one that moves.

The class already knows how to put the focus into a cell. SetFocusOnValueField looks up the detail in the view, calls GetCell with the row and column index, and focuses the TextBox it finds there. It is tied to _statusNameColumn, though, and a user may be typing in another column. I want the part that goes from a detail and a column index to a TextBox to stand on its own in GetTextBox, so that SetFocusOnValueField and Refresh share one lookup.

The simplest alternative is to have Refresh call SetFocusOnValueField for the selected item. I reject that for two reasons. It would always land in the status name column, and it would take the focus even when the user is working outside the grid. The position therefore has to come from the element that really has the focus, and nothing should happen when that element is not a TextBox in this grid.

GetFocusedTextPosition starts from Keyboard.FocusedElement and walks up the visual tree until it meets a DataGridCell. If the focused element is not a TextBox, the walk starts at null and the method returns null. If the TextBox is not inside any cell, the walk runs out of parents and the result is also null. A cell of a different grid is rejected because its Column is not in the Columns collection of _dgTransactionStatuses, so IndexOf gives -1.

What I remember is the detail itself and not its row index, because the index is exactly what a re-sort changes. The column is kept as an index in the Columns collection, which is the same convention SetFocusOnValueField uses, since a refresh of the items does not touch the columns. SelectionStart and SelectionLength complete the position.

The order inside Refresh matters. CommitEdit can already move an edited item to its new sorted place, which may drop the row before the view's own Refresh runs. The position is therefore read before CommitEdit. CommitEdit itself stays as it is, including the fact that it does not complete a pending add, which is a separate question.

After the view's Refresh the grid has not necessarily produced its new rows yet, because that happens during layout. RestoreFocusedTextPosition therefore calls UpdateLayout on the grid first and only then asks for the TextBox. GetCell has a similar gap: it scrolls a missing column into view and immediately asks the generator again, without a layout pass in between. I add UpdateLayout there, so a cell that has just been scrolled to has a container when it is asked for. SetFocusOnValueField benefits from this as well.

I considered posting the restore to the Dispatcher at a lower priority instead of forcing layout. That would be gentler on layout, but it would run after Refresh has returned. A caller that refreshes and then calls SetFocusOnValueField for another detail would see its focus taken away again a moment later. Restoring synchronously keeps the order obvious, because the last call wins. The price is one extra layout pass, and only when a position was actually found.

The detail may no longer be in the view after the refresh, for example if it was removed from the collection. IndexOf then returns -1. At present SetFocusOnValueField passes that -1 straight to GetCell, and the row lookup behind it probably fails with an out-of-range exception when it tries to scroll to that item. That would be a bad outcome for a refresh, so GetTextBox returns null for a negative index. SetFocusOnValueField inherits this, and a request for an absent detail becomes a call that leaves the focus where it is.

The text can also change between the two moments, because the new TextBox shows what its binding delivers and not what the old control held. Both selection values are therefore limited to the new text. With a start of 5, a length of 2 and a new text of 3 characters, the start becomes 3 and the length becomes 0, which puts the caret at the end. With a start of 3 and a length of 0 in a text of 8 characters, the values are used unchanged. The selection is set after Focus and not before, so that anything that selects text on receiving focus does not overwrite it.

In the example of the row that moves from index 2 to index 0 with the caret at 3, the present lines end after the view's Refresh and the old TextBox is simply gone. Under the new lines, the detail is found at index 0, its cell is looked up in the remembered column, and the new TextBox gets the focus with the caret at 3.

Some limits are deliberate. Only text boxes are covered, so the focus on another kind of control in a cell is not restored. If a cell holds several text boxes, the helper probably returns the first one it finds, as it does for SetFocusOnValueField today. If the TextBox exists only in an editing template, the committed cell has none after the refresh and nothing is focused. When another application is active, Keyboard.FocusedElement is normally null, and Refresh then behaves as it does now.

A test needs a live visual tree on an STA thread, with the view hosted in a window. It should focus a TextBox, change the detail so that it sorts elsewhere, call Refresh, and check that Keyboard.FocusedElement is a TextBox whose DataContext is the same detail, with the same SelectionStart. Further cases should cover a column other than the status name, a row that ends up outside the viewport, a detail removed before the refresh, and focus held by a control outside the grid. One more should call SetFocusOnValueField with a detail that is not in the view and expect neither an exception nor a change of focus.

@@ -5,7 +5,8 @@
  * when the view model turns that option off. SetFocusOnValueField finds a detail's position in the
  * sorted view and gets its row and cell through GetRow and GetCell, scrolling them into view when
  * they are virtualized, then focuses the TextBox inside the cell. Refresh commits any pending edit
- * before it re-sorts.
+ * before it re-sorts, and afterwards puts the keyboard focus and the text selection back into the
+ * cell the user was typing in, wherever the sort has moved its row.
  */
 using LormeNix.Administration.BusinessEntities.SystemConfiguration;
 using LormeNix.Foundation.UI.Attributes;
@@ -18,6 +19,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using Unity;
 
 namespace LormeNix.Admin.UI.Configuration
@@ -55,24 +58,14 @@
 
         public void SetFocusOnValueField(TransactionStatusBlockDetail transactionStatusBlockDetail)
         {
-            ICollectionView collectionViewSource = ((CollectionViewSource)(this.Resources["_transactionStatusBlockDetails"])).View;
-            // The index comes from the sorted view, so it is the item's position after CustomSort
-            // has been applied.
-            int rowIndex = ((ListCollectionView)collectionViewSource).IndexOf(transactionStatusBlockDetail);
             // The column's index in the Columns collection is used, as the cells follow it; the
             // display position changes when the user reorders columns.
             int columnIndex = _dgTransactionStatuses.Columns.IndexOf(_statusNameColumn);
-            var cell = this.GetCell(rowIndex, columnIndex);
-            // The cell is null when no row container could be produced for the index, and then
-            // nothing is focused.
-            if (cell != null)
-            {
-                // Focus is set only when a TextBox is found inside the cell.
-                TextBox control = GetVisualChildAndObjectByTypeHelper.GetObjectByType(cell, typeof(TextBox)) as TextBox;
-                if (control != null)
-                {
-                    control.Focus();
-                }
+            TextBox control = this.GetTextBox(transactionStatusBlockDetail, columnIndex);
+            // Nothing is focused when the detail is not in the view or its cell has no TextBox.
+            if (control != null)
+            {
+                control.Focus();
             }
         }
 
@@ -81,14 +74,44 @@
             ICollectionView collectionViewSource = ((CollectionViewSource)(this.Resources["_transactionStatusBlockDetails"])).View;
             if (collectionViewSource is ListCollectionView listCollectionView)
             {
+                // The position is read before CommitEdit, because committing can already move the
+                // row and drop the TextBox that has the focus.
+                FocusedTextPosition position = this.GetFocusedTextPosition();
+
                 // ListCollectionView does not allow Refresh while an edit or add is in progress,
                 // so any pending edit is committed first.
                 listCollectionView.CommitEdit();
                 listCollectionView.Refresh();
+
+                if (position != null)
+                {
+                    this.RestoreFocusedTextPosition(position);
+                }
             }
         }
 
         #region Private Methods
+
+        private TextBox GetTextBox(TransactionStatusBlockDetail detail, int columnIndex)
+        {
+            ICollectionView collectionViewSource = ((CollectionViewSource)(this.Resources["_transactionStatusBlockDetails"])).View;
+            // The index comes from the sorted view, so it is the item's position after CustomSort
+            // has been applied. It is negative when the view does not contain the detail.
+            int rowIndex = ((ListCollectionView)collectionViewSource).IndexOf(detail);
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+
+            // The cell is null when no row container could be produced for the index.
+            DataGridCell cell = this.GetCell(rowIndex, columnIndex);
+            if (cell == null)
+            {
+                return null;
+            }
+
+            return GetVisualChildAndObjectByTypeHelper.GetObjectByType(cell, typeof(TextBox)) as TextBox;
+        }
 
         private DataGridCell GetCell(int rowIdx, int colIdx)
         {
@@ -105,6 +128,8 @@
                 {
                     // Bring the column into view
                     _dgTransactionStatuses.ScrollIntoView(row.Item, this._dgTransactionStatuses.Columns[colIdx]);
+                    // UpdateLayout makes the presenter create the scrolled-to cell right away.
+                    this._dgTransactionStatuses.UpdateLayout();
                     cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(colIdx);
                 }
 
@@ -131,6 +156,54 @@
             return row;
         }
 
+        private FocusedTextPosition GetFocusedTextPosition()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            DependencyObject element = textBox;
+            while (element != null && !(element is DataGridCell))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            // The focus is not in a TextBox, or the TextBox is not inside a grid cell.
+            if (!(element is DataGridCell cell))
+            {
+                return null;
+            }
+
+            // The index is negative when the cell belongs to another grid.
+            int columnIndex = this._dgTransactionStatuses.Columns.IndexOf(cell.Column);
+            TransactionStatusBlockDetail detail = cell.DataContext as TransactionStatusBlockDetail;
+            if (columnIndex < 0 || detail == null)
+            {
+                return null;
+            }
+
+            return new FocusedTextPosition
+            {
+                Detail = detail,
+                ColumnIndex = columnIndex,
+                SelectionStart = textBox.SelectionStart,
+                SelectionLength = textBox.SelectionLength
+            };
+        }
+
+        private void RestoreFocusedTextPosition(FocusedTextPosition position)
+        {
+            // The refresh has dropped the row containers; UpdateLayout makes the grid create the
+            // rows again right away.
+            this._dgTransactionStatuses.UpdateLayout();
+
+            TextBox textBox = this.GetTextBox(position.Detail, position.ColumnIndex);
+            if (textBox != null && textBox.Focus())
+            {
+                // The new TextBox may show a shorter text than the one that had the focus.
+                int start = Math.Min(position.SelectionStart, textBox.Text.Length);
+                int length = Math.Min(position.SelectionLength, textBox.Text.Length - start);
+                textBox.Select(start, length);
+            }
+        }
+
         private void OrderTransactionStatusListView_Loaded(object sender, RoutedEventArgs e)
         {
             ICollectionView collectionViewSource = ((CollectionViewSource)(this.Resources["_transactionStatusBlockDetails"])).View;
@@ -145,5 +218,17 @@
         }
 
         #endregion
+
+        // Keeps the detail and not its row index, because the index changes with the sort.
+        private sealed class FocusedTextPosition
+        {
+            public TransactionStatusBlockDetail Detail { get; set; }
+
+            public int ColumnIndex { get; set; }
+
+            public int SelectionStart { get; set; }
+
+            public int SelectionLength { get; set; }
+        }
     }
 }
